Post-season schedules can end up short of matches, or never finish being built. When drawn games raise the number of matches a series needs by more than one pass over its schedule table supplies, the refresh stops early and still reports success. When the table holds no usable row, the initial build loops forever. Both the initial build and the refresh should keep going until the series has the matches it needs, and should log an error and return false when the table cannot supply any. A refresh that needs matches but finds no table should also return false. Series that already fill correctly must keep the same matches and rounds.

The post-season schedule is topped up in two spots that follow different rules. ApplyPSSchedules loops while matchCount is below minMatchCount, calling MakeUpSchedule each time. RefreshPSSchedules works out the required count as drawCount plus minMatchCount, but only tests it with an if, so it adds one table block at most and then returns true whatever the count has become. The two share a goal, yet each has a hole the other does not.

The refresh hole is the shortfall. Take a one-row table, a minMatchCount of 4, a schedule holding 4 matches and a drawCount of 2. The required count is 6. Today the single call adds round 5, the schedule stops at 5, and the caller is told all is well. Whether this shows up depends on how often the season code refreshes: if it does so after every draw, one block per call is probably enough, but nothing in the method insists on that, and drawCount is a plain number that can be above one.

The build hole is worse when it is hit. MakeUpSchedule adds one entry per non-null row, so an empty list, or one made only of null rows, adds nothing. With a minMatchCount of 4 the loop compares 0 with 4, adds nothing, and compares 0 with 4 again without end. The null check on the list does not help, because an empty list is not null. That is a hang of the game rather than an error somebody can read, and simply turning the refresh's if into a while would copy the same hang there.

So I want one filling loop used by both paths, which I call FillUpSchedule. It takes the required count, calls MakeUpSchedule from matchCount + 1 as both paths do today, and after each pass checks that matchCount actually grew. If it did not, it logs in the same Scheduler error style and returns false. I compare the count before and after rather than testing the list for emptiness up front, since a list of null rows is not empty and would slip past such a test. Watching the very value the loop depends on also covers both cases with one check.

With the first example, the new loop adds round 5, sees 5 against 6, adds round 6 and returns true. With the empty table, the first pass leaves the count at 0, the error is logged and false comes back. Since every pass reads the same rows, a table that fails to grow the schedule does so on the first pass, so a failure adds no partial set of matches.

I keep the growth in whole table blocks. A two-row table with a minMatchCount of 3 ends at 4 matches today and still does. Cutting the last block short would give an exact count, but it would change schedules that are already considered right, and that is not the problem here. Round numbers are also unaffected, because MakeUpSchedule still receives matchCount + 1 and counts up from there.

The refresh keeps its cheap path: when the schedule already holds enough matches it returns true without looking up the table. Only when matches are missing does it fetch the list, and a null list now gives false, as in ApplyPSSchedules, instead of being handed on unchecked. The visible difference for a caller is that the refresh can now return false, where it used to return true without exception. Season code hands a new Scheduler to the schedule manager, which probably makes these calls, so how it treats a false refresh still has to be checked. The signatures stay as they are.

A test should pin down the two-draw case with a one-row table, the unchanged 3-becomes-4 case with two rows, and a schedule that already holds enough and stays untouched. It should also feed an empty list and a list of null rows to both paths and expect a prompt false. The comments that describe the single block and the constant true become wrong, so they need rewriting along with the code.

@@ -3,7 +3,7 @@
  * bookkeeping. Scheduler turns table rows from Utility into MatchInfo entries: ApplyPRSchedule
  * builds the regular season in one pass, ApplyPSSeries creates one PostSeasonSchedule per series
  * row, and ApplyPSSchedules then resolves each series' seeded teams and fills its match list
- * through MakeUpSchedule, which RefreshPSSchedules calls again when drawn games need extra
+ * through FillUpSchedule, which RefreshPSSchedules calls again when drawn games need extra
  * matches. ExpectedRewardInfo recomputes the user team's ranking and award points from a
  * ScheduleManager, keeping the previous and current value of each entry so two totals can be
  * compared. ProvidedRewardInfo records the reward amounts and items handed out.
@@ -141,7 +141,8 @@
         /// <summary>
         /// Sizes the match schedule before resolving teams, so a failed seed lookup returns false
         /// with the schedule already set but still empty. A seed number of zero or less leaves that
-        /// side unresolved instead of failing.
+        /// side unresolved instead of failing. When the series needs matches but the table has no
+        /// usable row, the result is false as well.
         /// </summary>
         public bool ApplyPSSchedules(LeagueSeason.ScheduleManager sMgr, LeagueSeason.PostSeasonSchedule psSchedule, LeagueSeason.MatchSchedule matchSchedule)
         {
@@ -174,30 +175,25 @@
                 }
             }
 
-            // Each MakeUpSchedule call adds one entry per non-null row, numbered from matchCount +
-            // 1, so the count grows in whole table blocks. Example: minMatchCount 4 with a two-row
-            // table adds rounds 1-2, then 3-4; with minMatchCount 3 the second block still adds
-            // two, ending at 4.
-            while (matchSchedule.matchCount < psSchedule.minMatchCount)
-                MakeUpSchedule(psSchedule, matchSchedule, matchSchedule.matchCount + 1, lstData);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Each drawn game raises the required count by one. Unlike ApplyPSSchedules this adds at
-        /// most one table block per call and always returns true; for example, minMatchCount 4 and
-        /// one draw gives 5, so a schedule holding 4 gets a block starting at round 5.
+            return FillUpSchedule(psSchedule, matchSchedule, psSchedule.minMatchCount, lstData);
+        }
+
+        /// <summary>
+        /// Each drawn game raises the required count by one; for example, minMatchCount 4 and two
+        /// draws gives 6, so a schedule holding 4 gets rounds 5 and 6 from a one-row table. Returns
+        /// false only when matches are missing and the table has no list or no usable row.
         /// </summary>
         public bool RefreshPSSchedules(LeagueSeason.PostSeasonSchedule psSchedule, LeagueSeason.MatchSchedule matchSchedule, int drawCount)
         {
             var minCount = drawCount + psSchedule.minMatchCount;
-            if(matchSchedule.matchCount < minCount)
-            {
-                MakeUpSchedule(psSchedule, matchSchedule, matchSchedule.matchCount + 1, Utility.GetPostSeasonScheduleList(psSchedule.seriesType));
-            }
-
-            return true;
+            if (minCount <= matchSchedule.matchCount)
+                return true;
+
+            var lstData = Utility.GetPostSeasonScheduleList(psSchedule.seriesType);
+            if (null == lstData)
+                return false;
+
+            return FillUpSchedule(psSchedule, matchSchedule, minCount, lstData);
         }
 
         /// <summary>
@@ -220,6 +216,27 @@
                 matchSchedule.Add(new LeagueSeason.MatchInfo(round++, psSchedule.seriesMatchNo, team0 != null ? team0.teamID : data.awayTeam, team1 != null ? team1.teamID : data.homeTeam, psSchedule.isUserMatch, 0, 0, 0));
 
             }
+        }
+
+        /// <summary>
+        /// Adds whole table blocks until the schedule holds at least requiredCount matches. A
+        /// two-row table reaches 4 with rounds 1-2, then 3-4; a requiredCount of 3 also ends at 4.
+        /// Returns false when a block adds nothing, since further blocks would not either.
+        /// </summary>
+        private bool FillUpSchedule(LeagueSeason.PostSeasonSchedule psSchedule, LeagueSeason.MatchSchedule matchSchedule, int requiredCount, List<SeasonPostSeasonScheduleData> lstData)
+        {
+            while (matchSchedule.matchCount < requiredCount)
+            {
+                int prevCount = matchSchedule.matchCount;
+                MakeUpSchedule(psSchedule, matchSchedule, prevCount + 1, lstData);
+
+                if (matchSchedule.matchCount <= prevCount)
+                {
+                    Debug.LogErrorFormat("[MyClub::Season::Scheduler] {0} schedule table has no usable row! (match.{1}/{2})", psSchedule.seriesType.ToString(), prevCount, requiredCount);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
